Resolving the dotnet executable builds strings it never uses: the whole PATH is cut up before its first entry is probed, and the runtime layout lookup works out a root folder even when the layout does not match. Make the search do only the work it needs, with the same resolved path and probe order.

The PATH step calls Split on the whole variable, so an array and one string per entry exist before fileExists is asked about the first directory. Developer machines often have long PATH values, and a match in an early entry makes the rest of that work useless. The runtime layout lookup has a smaller version of the same habit: it derives root from sharedParent first and only then checks whether sharedParent is really named "shared". For a runtime kept in some other layout, that root string is thrown away.

I want to walk the PATH string by index, finding the next separator with IndexOf and cutting out an entry only when it is about to be probed. Remembering directories already probed would save predicate calls for repeated entries, but it needs extra state and changes how often the injected predicate is called, so I leave that alone. In the layout lookup I only need to test the folder name before asking for its parent. That gain is modest, one ParentDirectory call on a mismatch, but it costs nothing in clarity.

Take a Unix PATH of "/usr/bin::/opt/dn". Today Split yields "/usr/bin", "" and "/opt/dn" up front, even if /usr/bin/dotnet exists. With the index walk, the first entry spans 0 to 8 and is probed at once; on a hit nothing else is cut. On a miss, start and end are both 9, so the empty entry is skipped, and the last entry runs from 10 to 17. The probes are /usr/bin/dotnet and then /opt/dn/dotnet, as now. For a runtime directory of /opt/app/lib/net, sharedParent is /opt/app, and the lookup now returns null without asking for its parent.

The edges need care. A null or empty PATH never enters the loop, whereas today it gives one empty entry that is skipped; neither probes anything. A trailing separator leaves start equal to the length, which ends the walk. The skip of empty entries must still advance, which the for iterator guarantees on continue. In the layout lookup, root can still be null when "shared" has no usable parent, so that check moves to the return. Tests should pin the exact sequence of probed paths for leading, doubled and trailing separators, an early hit, and a "shared" folder directly under the filesystem root still giving no candidate.

@@ -80,15 +80,22 @@
             }
 
             // 4) Walk PATH looking for dotnet.
-            foreach (var dir in (pathVariable ?? "").Split(Path.PathSeparator))
+            // Entries are cut out one at a time, so nothing after the first match is processed.
+            var searchPath = pathVariable ?? "";
+            for (int start = 0, end; start < searchPath.Length; start = end + 1)
             {
+                end = searchPath.IndexOf(Path.PathSeparator, start);
+                if (end < 0)
+                {
+                    end = searchPath.Length;
+                }
                 // Empty entries, from leading, trailing or doubled separators, are skipped so that
                 // a bare relative "dotnet" is not probed.
-                if (dir.Length == 0)
+                if (end == start)
                 {
                     continue;
                 }
-                var onPath = Path.Combine(dir, DotnetExecutable);
+                var onPath = Path.Combine(searchPath.Substring(start, end - start), DotnetExecutable);
                 if (fileExists(onPath))
                 {
                     return onPath;
@@ -112,14 +119,15 @@
 
             var rtParent = ParentDirectory(runtimeDirectory);       // {root}/shared/Microsoft.NETCore.App
             var sharedParent = rtParent == null ? null : ParentDirectory(rtParent); // {root}/shared
-            var root = sharedParent == null ? null : ParentDirectory(sharedParent); // {root}
 
-            if (root == null || LastSegment(sharedParent) != "shared")
+            // The name is checked first, so {root} is only worked out for a matching layout.
+            if (sharedParent == null || LastSegment(sharedParent) != "shared")
             {
                 return null;
             }
+            var root = ParentDirectory(sharedParent); // {root}
             // A forward slash is used because this layout check is aimed at Unix-style paths.
-            return root + "/" + DotnetExecutable;
+            return root == null ? null : root + "/" + DotnetExecutable;
         }
 
         private static string ParentDirectory(string path)
